Saving a merge result or a list of solved conflicts works directly on the destination file. If a save fails halfway, the data from the previous save can be damaged, and when the new conflict list is empty the old file is deleted before its replacement exists. Someone resuming a merge could then lose the decisions already recorded. A failed save should leave the earlier file exactly as it was, still report the original error, and clean up after itself where it can. File contents must not change. It is acceptable that saving now requires permission to create files in the destination folder.

Both saves put their output straight onto the path the caller gave. SaveMergeResult hands mergeResultFile to the serializer, and SaveSolvedConflicts does the same with solvedConflictsFile when the list has entries. I expect the serializer opens its path and writes in place, which still has to be checked. If it does, anything that goes wrong between the first byte and the last, such as a full disk or an object that refuses to serialize, leaves a file that is neither the old content nor the new.

The empty-list branch is worse, and there the problem is plain from the code itself. It checks whether the file exists, deletes it, and only then calls WriteFile with a zero-length array. Between those two calls there is no file at all, and if WriteFile throws, that is how things stay. MergeCmd passes the same solvedConflictsFile option to the save and to ReadSolvedConflicts, so the file is meant to carry decisions from one run to another. Losing it means losing work the user has already done.

The cause is common to all three writes: the destination is touched before the new content is known to be complete. So I want a single helper that takes the destination and a piece of code that writes to a path, lets that code fill a temporary file, and swaps the temporary file in only after the writer has returned. Each save then keeps its own way of producing content and shares the step that has to be safe. The empty case no longer needs its own delete, because the swap covers an existing destination.

I considered copying the old file aside and restoring it on failure. That needs a working restore at exactly the moment the disk is misbehaving, and a killed process would never reach it. Serializing to memory first would also narrow the window, but the serializer calls here take a path, and the last write to the destination could still stop halfway. Building the new file separately avoids both problems, since the old file stays untouched until there is something whole to put in its place.

The temporary file has to sit in the destination's own folder, because a replace across volumes is not a simple rename and may be refused. I form its name from the full destination path, a fresh GUID and a .tmp ending, so two saves running together do not write into each other's temporary file and no existing file of the user's is overwritten. For the final step, File.Replace needs a destination that already exists, while File.Move refuses one that does, so the helper picks between them with the existence check this class already uses.

Take solved.conf holding three conflicts, followed by a save of an empty list where WriteFile fails. Under the present lines FileExists is true, solved.conf is deleted, WriteFile throws, and the three conflicts are gone. Under the new lines WriteFile is aimed at solved.conf followed by a dot, 32 hex digits and .tmp. It throws, the temporary file is removed if it was created, the same exception reaches the caller, and solved.conf still holds its three conflicts. When nothing fails, both versions end with a zero-byte solved.conf.

On failure I rethrow with a bare throw, so callers get the original exception with its stack. The cleanup must not replace that error with one of its own, so a failure while deleting the temporary file is swallowed. A stray file is a nuisance, but hiding the reason the save failed would be worse. If the process is killed, no cleanup runs and a temporary file may remain, yet the destination is still whole, since it only changes in the final swap.

There are costs. The folder must now allow new files, where a writable destination file might have been enough before. A destination that is a symbolic link will probably be replaced by a regular file on some platforms instead of being written through. I accept both for files that exist to hold merge state. The method signatures stay as they are, as do the early returns for an empty path, and the serializers receive the same objects and only a different path. The comment at the top of the file should mention the new guarantee.

Tests should pin the failure cases first: with an existing destination and a writer that throws, the old bytes survive, the exception is the writer's own, and no .tmp file is left in the folder. Then come the ordinary cases for both kinds of data, once with no destination and once with an existing one, to exercise the move and the replace. One more should save an empty list over a filled file and expect a length of zero.

@@ -2,8 +2,12 @@
  * Reads and writes a merge result and a list of solved conflicts to files through
  * SerializeWithClientWritableXlinks. A null or empty file path turns every operation into a no-op:
  * reads return null or an empty list, and saves return without writing.
+ * A save builds the new content in a temporary file beside the target and then swaps it in, so a
+ * save that fails leaves the earlier file as it was.
  */
+using System;
 using System.Collections;
+using System.IO;
 
 using Codice.CM.Common;
 
@@ -30,6 +34,9 @@
             return SerializeWithClientWritableXlinks.Deserialize.ForMergeResult(mergeResultFile);
         }
 
+        /// <summary>
+        /// Saves the merge result. An earlier file is replaced only by a completely written one.
+        /// </summary>
         internal static void SaveMergeResult(
             string mergeResultFile, MergeResult result)
         {
@@ -39,7 +46,9 @@
             if (!IsValidFile(mergeResultFile))
                 return;
 
-            SerializeWithClientWritableXlinks.Serialize.ForMergeResult(mergeResultFile, result);
+            ReplaceFile(
+                mergeResultFile,
+                path => SerializeWithClientWritableXlinks.Serialize.ForMergeResult(path, result));
         }
 
         internal static IList ReadSolvedConflicts(string solvedConflictsFile)
@@ -67,14 +76,54 @@
             // through the serializer.
             if (solvedConflicts.Count == 0)
             {
-                if (BaseServices.FileExists(solvedConflictsFile))
-                    BaseServices.DeleteFile(solvedConflictsFile);
-
-                BaseServices.WriteFile(solvedConflictsFile, new byte[0] { });
+                ReplaceFile(
+                    solvedConflictsFile,
+                    path => BaseServices.WriteFile(path, new byte[0] { }));
                 return;
             }
 
-            SerializeWithClientWritableXlinks.Serialize.ForSolvedConflicts(solvedConflictsFile, solvedConflicts);
+            ReplaceFile(
+                solvedConflictsFile,
+                path => SerializeWithClientWritableXlinks.Serialize.ForSolvedConflicts(path, solvedConflicts));
+        }
+
+        /// <summary>
+        /// Lets the writer fill a temporary file, and puts it in the target's place only once the
+        /// writer has finished. On failure the target is left alone and the error is rethrown.
+        /// </summary>
+        static void ReplaceFile(string filePath, Action<string> writeContent)
+        {
+            // Same directory as the target, so the final swap stays within one volume.
+            string tempFile = filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            try
+            {
+                writeContent(tempFile);
+
+                // Replace needs an existing target, and Move refuses one.
+                if (BaseServices.FileExists(filePath))
+                    File.Replace(tempFile, filePath, null);
+                else
+                    File.Move(tempFile, filePath);
+            }
+            catch
+            {
+                DiscardTempFile(tempFile);
+                throw;
+            }
+        }
+
+        static void DiscardTempFile(string tempFile)
+        {
+            try
+            {
+                if (BaseServices.FileExists(tempFile))
+                    BaseServices.DeleteFile(tempFile);
+            }
+            catch (Exception)
+            {
+                // The error that made the save fail matters more than a leftover file.
+            }
         }
 
         static bool IsValidFile(string filePath)
